When vertices are merged, a quad can end up with two or more of its corners on the same vertex. Nothing on the quad reports this today. Code that uses quads has to compare the four indices by hand to find out, and code that splits a quad into two triangles can produce a zero-area triangle.

The quad should be able to say whether it has collapsed and how many distinct vertices it still uses. It should also be able to give its triangles, split along the same diagonal other code already uses, with any collapsed triangle left out.

BVHQuad holds four vertex indices and a material index. VertHasBeenCombined remaps each corner on its own. A corner equal to the dead vertex becomes the replacement, and any corner above the dead vertex drops by one. Nothing stops two corners from landing on the same value. Take the quad (4, 5, 6, 7) and call VertHasBeenCombined(7, 6). Index3 equals 7, so it becomes 6. The others are below 7 and stay put. The result is (4, 5, 6, 6), a quad that is really a triangle. Now call VertHasBeenCombined(5, 4) on the original quad instead. Index1 becomes 4, Index2 drops to 5 and Index3 drops to 6, giving (4, 4, 5, 6). The quad object never records or reports either collapse.

This matters to consumers that treat a quad as two triangles. The ambient scanner builds one plane from corners 0, 1, 2 and another from 0, 2, 3. With (4, 5, 6, 6) the second plane gets a repeated point, so it is built from a degenerate triangle. Every such consumer would have to check for this on its own. The quad is the natural place to answer the question once.

I want to add three things. The first is a read-only count of the distinct corner indices. The second is a flag that is true when that count is below four. The third is a method that returns the triangle indices along the Index0 to Index2 diagonal, leaving out any triangle with a repeated corner. The diagonal matches how the scanner already splits quads, so callers that switch to the method get the same triangles they build today for healthy quads.

I considered changing GetVertexIndices to drop duplicate indices. That would change what existing callers get, and the method currently promises corner order Index0 to Index3. Some code probably relies on exactly four values in that order. So GetVertexIndices stays as it is. I will only extend its comment to say that collapsed corners appear more than once. The new members are additions only. Save and Parse and the stored text form do not change, and the constructor does not change either.

The distinct count is computed by comparing each corner only with the corners before it. The count starts at one for Index0. It goes up when Index1 differs from Index0. It goes up when Index2 differs from both earlier corners, and when Index3 differs from all three. For (4, 5, 6, 6) that gives 1, then 2, then 3, and Index3 matches Index2, so the count is 3 and the flag is true. For (4, 5, 6, 7) the count is 4 and the flag is false. For a quad whose corners all merged onto one vertex the count is 1. I am writing this out by hand rather than pulling in Linq for a set. It is four comparisons, and the file does not import Linq.

The triangle method builds a small list with room for six entries. It passes each candidate triangle to a private static helper that skips the triangle if any two of its corners match. On (4, 5, 6, 7) the result is 4, 5, 6, 4, 6, 7. On (4, 5, 6, 6) the first triangle survives and (4, 6, 6) is dropped, leaving 4, 5, 6. On (4, 4, 5, 6) the first triangle (4, 4, 5) is dropped and (4, 5, 6) is kept.

There is one interesting edge case: Index0 equals Index2 while Index1 and Index3 differ, for example (3, 8, 3, 9). Both triangles share the diagonal, which has collapsed to a point, so both are dropped and the result is empty. This is correct: the outline runs 3, 8, 3, 9 and encloses no area. In that case the distinct count is 3, so the flag is true, yet no triangles come back. The documentation should say the result can hold zero, three or six values, so callers do not assume at least one triangle from a quad flagged as degenerate.

The helper goes into the existing internal methods region next to Parse. It is a private detail, and putting it there keeps the override region limited to the members and helpers that belong to it. The new public members go with the other public properties, and the triangle method sits right after GetVertexIndices because the two are read together. The comment inside VertHasBeenCombined gets a line noting that corners may coincide afterwards and pointing at the flag. That is the exact spot where a reader would wonder about it.

GetBoundingBox needs no change. Expanding the box twice by the same vertex is harmless. MaterialHasBeenCombined and the Clone methods also stay as they are. Clone copies the indices as they are, so a collapsed quad stays collapsed. Adding one rebase offset to every corner keeps coincident corners coincident, and the flag on a clone agrees with the original.

A test should pin down these cases. The untouched quad should report four distinct corners, no degeneracy and six triangle indices. VertHasBeenCombined(7, 6) on (4, 5, 6, 7) should give a degenerate quad with three distinct corners and the single triangle 4, 5, 6. VertHasBeenCombined(5, 4) should also leave one triangle, 4, 5, 6. The bowtie case (3, 8, 3, 9) should give an empty triangle list. A quad collapsed onto a single vertex should give a count of one. The test should also check that GetVertexIndices still returns four entries in corner order after a collapse.

@@ -49,6 +49,39 @@
         /// Index to the material in the parent BVH object that this Quad refers to
         /// </summary>
         public int MaterialIndex { get; private set; }
+
+        /// <summary>
+        /// True when two or more corners of this Quad refer to the same vertex, which can happen after
+        /// vertices have been combined
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get { return this.DistinctCornerCount < 4; }
+        }
+
+        /// <summary>
+        /// Number of different vertices referenced by the corners of this Quad (between 1 and 4)
+        /// </summary>
+        public int DistinctCornerCount
+        {
+            get
+            {
+                int count = 1;
+                if (this.Index1 != this.Index0)
+                {
+                    ++count;
+                }
+                if (this.Index2 != this.Index0 && this.Index2 != this.Index1)
+                {
+                    ++count;
+                }
+                if (this.Index3 != this.Index0 && this.Index3 != this.Index1 && this.Index3 != this.Index2)
+                {
+                    ++count;
+                }
+                return count;
+            }
+        }
         #endregion
 
         #region Overrides for BVHPrimitive
@@ -85,8 +118,23 @@
         /// <returns>A list of vertex references</returns>
         public override IEnumerable<int> GetVertexIndices()
         {
-            // Returned in corner order Index0 to Index3.
+            // Returned in corner order Index0 to Index3. Collapsed corners are repeated, so this
+            // always holds four values even when IsDegenerate is true.
             return new int[] { this.Index0, this.Index1, this.Index2, this.Index3 };
+        }
+
+        /// <summary>
+        /// Returns the vertex indices of the triangles that make up this quad, split along the
+        /// Index0-Index2 diagonal. Triangles whose corners refer to fewer than three different
+        /// vertices are left out.
+        /// </summary>
+        /// <returns>Three indices per triangle, so zero, three or six values in all</returns>
+        public IEnumerable<int> GetTriangleIndices()
+        {
+            List<int> indices = new List<int>(6);
+            AddTriangle(indices, this.Index0, this.Index1, this.Index2);
+            AddTriangle(indices, this.Index0, this.Index2, this.Index3);
+            return indices;
         }
 
         /// <summary>
@@ -112,7 +160,8 @@
         public override void VertHasBeenCombined(int deadVertex, int replacementVertex)
         {
             // Each corner is remapped independently: the dead vertex becomes the replacement and
-            // higher indices shift down by one.
+            // higher indices shift down by one. Two corners may end up on the same vertex
+            // afterwards; IsDegenerate reports that.
             if (this.Index0 == deadVertex)
             {
                 this.Index0 = replacementVertex;
@@ -229,6 +278,21 @@
                     int.Parse(tokens[0]), int.Parse(tokens[1]), int.Parse(tokens[2]), int.Parse(tokens[3]),
                     int.Parse(tokens[4]));
         }
+
+        /// <summary>
+        /// Appends a triangle's indices to the list unless two of its corners refer to the same vertex
+        /// </summary>
+        /// <param name="indices">The list to append to</param>
+        private static void AddTriangle(List<int> indices, int a, int b, int c)
+        {
+            if (a == b || b == c || a == c)
+            {
+                return;
+            }
+            indices.Add(a);
+            indices.Add(b);
+            indices.Add(c);
+        }
         #endregion // Internal Methods
     }
 }
